A defender standing at its post looks for an enemy only when it arrives and when a unit enters its trigger. If the unit it sees then is too far away or already paired, the defender ignores it from then on, even once it is close and free. It also ignores enemies on the way back from a fight, and takes the first unit in the list, not the closest. Defenders should engage the nearest free ground enemy whenever idle or returning, while ordered moves stay uninterrupted. A fight begun on arrival must not run twice, and a walk's end must not make a fighting or dead defender idle.

The search for a rival lives in BuscarRival, and it is asked only at particular moments. DefensorLlegaDestino asks when a walk ends, and OnTriggerEnter asks when a ground unit comes in and the state is ESPERANDO_RIVAL. Nothing in either place arranges a second look. A defender that gets a negative answer at that moment stays at its post until some other unit happens to enter.

That negative answer is often only temporary. The search demands that the unit is closer than twice the SphereCollider radius and that getEmparejado returns null. Both conditions change as the battle moves: a unit walks closer, or the defender that was holding it dies. Take a radius of 2, so a reach of 4, and a unit that enters when its centre is 4.5 away. The present lines refuse it, and when it later stands 1 unit from the defender nobody asks again. The tower then looks broken to the player.

The second weakness is the choice itself. The loop pairs with the first unit in enemigosCerca that passes the tests, so order of entry decides. With the same reach of 4, a list holding one unit at 3.5 and then one at 1 sends the defender to the one at 3.5, past the enemy beside it. The distance is already computed for the reach test, so comparing it costs nothing extra.

The third is in DefensorLlegaDestino. When BuscarRival answers true, the method starts the Luchar coroutine. But a true answer means that GameplayController.EmparejarDefensor has been called, and that calls defensor.Emparejar, which ends by stopping and starting Luchar itself. A fight found on arrival therefore gets two loops where one found through the trigger gets one. Each loop presumably deals its own blows, so a defender of strength 10 would take 20 from its rival per attack interval instead of 10.

The cure for the missing second look is a standing watch. I add a coroutine, Vigilar, that wakes every 0.25 seconds and calls BuscarRival if the defender is available. In the example above, the unit refused at 4.5 is taken at the first pass after it comes under 4, so at most a quarter of a second late. The immediate search in OnTriggerEnter stays, because there is no reason to make a unit that is already in reach wait for the next pass.

I start the watch in EntrarEnJuego beside Regenerar and in the same way, stopping it by its string name first so that a respawn leaves a single loop. The alternative is to start it on arrival and stop it on every pairing, death and new order, but that spreads the bookkeeping over many methods and one forgotten stop gives duplicate loops, which is the very fault I am removing from the fight. A loop that always runs and asks the state first is harder to get wrong. Folding the search into Regenerar would save a coroutine, but would tie reaction time to the healing tick.

Availability needs one definition, shared by the watch and the trigger. ESPERANDO_RIVAL clearly counts. HACIA_DESTINO is harder, since it covers both a walk that the tower has ordered and the walk back that follows a fight. TorreControlador calls IrADestino when it places its defenders, and a defender that stops for every enemy on such a walk would disobey the player. On the way back from a fight nobody has given an order, so ignoring a free enemy at arm's length has no such excuse.

So I keep a small flag, regresando. IrADestino clears it at the top, and the tail of Luchar sets it right after calling IrADestino for the walk home. If the tower orders a new post while the defender is returning, the flag goes down again and the order is obeyed without interruption. A new value in enumEstadoActual would say the same thing, but UnidadControlador already compares estadoActual with that enum, and every test for HACIA_DESTINO would have to learn the extra value. The flag leaves the public states alone.

Interrupting a walk raises the question of its iTween completion. IrADestino already accepts a second order during HACIA_DESTINO, so launching a new move over a running one is something this class does today, and iTween replaces the older move. Even so, I do not want to rest the state on that alone. DefensorLlegaDestino currently sets ESPERANDO_RIVAL without looking at where the defender is in its life, so a defender killed while walking can become idle when the move ends, and could then be paired while dead. With a watch running that would matter more. The method now returns at once when the state is LUCHANDO or MUERTO, the same two states that IrADestino refuses.

For the choice I split the search in three. BuscarRival keeps the network rule, that only the side owning the tower pairs, and makes the pairing. RivalMasCercano walks the list and keeps the smallest distance. PuedeSerRival holds the tests for active, alive, on the ground and unpaired. Both comparisons in the walk are strict: a unit at exactly 4 with a reach of 4 is still refused, and two units at equal distance still resolve to the earlier one. For the units at 3.5 and 1, the new lines take the one at 1.

Distance is measured from the defender and not from its post. Measuring from the post would hold defenders closer to home, but the reach test already uses the defender's own position, and mixing two centres could prefer a farther walk over a nearer enemy. Several defenders sharing the same nearest unit is not a problem either: pairing happens inside the call, so the next one to search finds that unit taken and looks for another.

Repetition does bring one new risk. If a unit in the list has been destroyed, calling GetComponent on it throws, and an exception inside a coroutine ends it, so the watch would be lost until the next EntrarEnJuego. The activeSelf test suggests that units are usually switched off rather than destroyed, but skipping a destroyed entry is one line and keeps the loop alive. I do not take inactive units out of enemigosCerca, because the list is public and a unit may be switched on again.

One thing still has to be checked outside this class: that a unit drops its pairing when its defender dies. UnidadControlador leaves its attack loop when its partner is MUERTO, and it probably clears the pairing there. If it does not, the watch would go on seeing that unit as taken. I do not treat a dead partner as no partner here, since the unit's own loop might still be winding down.

A test should pin down the behaviours that differ. An idle defender with a paired unit in reach must engage it soon after the pairing is cleared, with no new trigger entry. With units at 3.5 and 1 listed in that order, the one at 1 must be chosen. A fight begun on arrival must land the same number of blows over a few intervals as one begun through the trigger. A free enemy must interrupt the walk back but not an ordered walk, and the end of a move must leave a dead defender MUERTO. On the side that does not own the tower, the watch must pair nobody.

@@ -1,8 +1,9 @@
 /*
  * Drives one tower defender through a small state machine. EntrarEnJuego places it and starts
- * regeneration, and IrADestino walks it to its post. DefensorLlegaDestino and OnTriggerEnter look
- * for a ground enemy in reach, then Emparejar and the Luchar coroutine fight until no rival is
- * left, after which the defender walks back to its post. Golepado reports death to
+ * regeneration and the watch, and IrADestino walks it to its post. DefensorLlegaDestino,
+ * OnTriggerEnter and the Vigilar loop look for the nearest free ground enemy in reach, then
+ * Emparejar and the Luchar coroutine fight until no rival is left, after which the defender walks
+ * back to its post, still open to new rivals on the way. Golepado reports death to
  * GameplayController, and EsperarParaResucitar respawns the defender at its start point;
  * estadoActual gates which of these steps may run.
  */
@@ -35,6 +36,15 @@
         /// and the respawn can walk back to it later.
         /// </summary>
         protected Vector3 miDestino = Vector3.zero;
+        /// <summary>
+        /// True while the current walk is the way back from a fight and not an order; only such a
+        /// walk may be interrupted by a new rival.
+        /// </summary>
+        protected bool regresando = false;
+        /// <summary>
+        /// Seconds between two searches of the Vigilar loop.
+        /// </summary>
+        private const float INTERVALO_VIGILANCIA = 0.25f;
 
         public void setModelo(DefensorModelo _modelo)
         {
@@ -49,15 +59,19 @@
             gameObject.transform.position = posicion;
             GetComponent<zaltanix.util.SpriteTweenAlpha>().PlayForward();
             vista.RefrescarVista();
-            // Stopping first keeps a single Regenerar loop when this runs again after a respawn;
-            // both calls use the string name so the stop finds the running coroutine.
+            // Stopping first keeps a single loop of each kind when this runs again after a respawn;
+            // all calls use the string name so the stop finds the running coroutine.
             StopCoroutine("Regenerar");
             StartCoroutine("Regenerar");
+            StopCoroutine("Vigilar");
+            StartCoroutine("Vigilar");
         }
 
         public void IrADestino(Vector3 destino)
         {
             miDestino = destino;
+            // Every walk counts as an order unless Luchar marks it as the way back afterwards.
+            regresando = false;
             if ((estadoActual != DefensorControlador.enumEstadoActual.LUCHANDO && estadoActual != DefensorControlador.enumEstadoActual.MUERTO))
             {
                 vista.Andar();
@@ -72,40 +86,83 @@
 
         public void DefensorLlegaDestino()
         {
+            // A fight or a death may overtake the walk; its end must not make that defender idle.
+            if ((estadoActual == DefensorControlador.enumEstadoActual.LUCHANDO || estadoActual == DefensorControlador.enumEstadoActual.MUERTO))
+                return;
+
             estadoActual = DefensorControlador.enumEstadoActual.ESPERANDO_RIVAL;
             vista.Parar();
-            if (BuscarRival())
-                StartCoroutine("Luchar");
-        }
-
+            BuscarRival();
+        }
+
+        /// <summary>
+        /// Pairs this defender with the nearest possible rival and tells whether there was one. The
+        /// pairing itself starts the fight, so callers must not start Luchar.
+        /// </summary>
         protected bool BuscarRival()
         {
             // In a networked match only the side that owns the tower pairs defenders.
             if ((GameplayController.InNet && torre.owner != GameplayController._instance.jugadorLocal))
                 return false;
-            else
-            {
-                for (int i = 0; i < enemigosCerca.Count; i++)
+
+            UnidadControlador elegido = RivalMasCercano();
+            if (elegido == null)
+                return false;
+            GameplayController._instance.EmparejarDefensor(this, elegido);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the closest possible rival within twice the SphereCollider radius, or null; at
+        /// equal distance the unit that comes first in the list wins.
+        /// </summary>
+        protected UnidadControlador RivalMasCercano()
+        {
+            UnidadControlador elegido = null;
+            float menorDistancia = float.MaxValue;
+            for (int i = 0; i < enemigosCerca.Count; i++)
+            {
+                // A destroyed unit would throw below, and that would end the Vigilar loop.
+                if (enemigosCerca[i] == null)
+                    continue;
+                UnidadControlador uc = enemigosCerca[i].GetComponent<UnidadControlador>();
+                if (!PuedeSerRival(uc))
+                    continue;
+                float distancia = (gameObject.transform.position - uc.transform.position).magnitude;
+                if (distancia < ((SphereCollider)collider).radius * 2 && distancia < menorDistancia)
                 {
-                    UnityEngine.GameObject miRival = enemigosCerca[i];
-                    UnidadControlador uc = miRival.GetComponent<UnidadControlador>();
-                    // A candidate must be active, alive, on the ground, within twice the
-                    // SphereCollider radius and not yet paired; the first match in list order goes
-                    // to GameplayController.EmparejarDefensor and ends the search.
-                    if (uc.gameObject.activeSelf && !uc.muerto && !uc.getModelo().voladora)
-                    {
-                        Vector3 miPos = (gameObject.transform.position - miRival.transform.position);
-                        if (miPos.magnitude < ((SphereCollider)collider).radius * 2)
-                        {
-                            if (uc.getEmparejado() == null)
-                            {
-                                GameplayController._instance.EmparejarDefensor(this, uc);
-                                return true;
-                            }
-                        }
-                    }
+                    elegido = uc;
+                    menorDistancia = distancia;
                 }
-                return false;
+            }
+            return elegido;
+        }
+
+        protected bool PuedeSerRival(UnidadControlador uc)
+        {
+            // A candidate must be active, alive, on the ground and not yet paired.
+            return uc.gameObject.activeSelf && !uc.muerto && !uc.getModelo().voladora && uc.getEmparejado() == null;
+        }
+
+        /// <summary>
+        /// True when the defender may take a rival: idle at its post, or walking back from a fight.
+        /// A walk ordered through IrADestino is not interrupted.
+        /// </summary>
+        protected bool EstaDisponible()
+        {
+            return estadoActual == DefensorControlador.enumEstadoActual.ESPERANDO_RIVAL
+                || (estadoActual == DefensorControlador.enumEstadoActual.HACIA_DESTINO && regresando);
+        }
+
+        private System.Collections.IEnumerator Vigilar()
+        {
+            // A unit refused when it entered the trigger may come closer or lose its partner later,
+            // so the search is repeated for as long as the defender is available.
+            while (true)
+            {
+                yield return new WaitForSeconds(INTERVALO_VIGILANCIA);
+                if (EstaDisponible())
+                    BuscarRival();
             }
         }
 
@@ -127,6 +184,7 @@
             {
                 iTween.MoveTo(gameObject, iTween.Hash(new object[] { "x", (rival.transform.position.x) + 1.5f, "y", rival.transform.position.y, "time", 1f, "easetype", "linear" }));
             }
+            // Fights start only here, which keeps a single Luchar loop per defender.
             StopCoroutine("Luchar");
             StartCoroutine("Luchar");
         }
@@ -152,6 +210,8 @@
             estadoActual = DefensorControlador.enumEstadoActual.HACIA_DESTINO;
             vista.Andar();
             IrADestino(miDestino);
+            // Set after the call, because IrADestino clears it.
+            regresando = true;
         }
 
         private System.Collections.IEnumerator Regenerar()
@@ -229,7 +289,7 @@
                 if (c.gameObject.GetComponent<UnidadControlador>().getModelo().voladora) 
                     return;
                 enemigosCerca.Add(c.gameObject);
-                if (estadoActual == DefensorControlador.enumEstadoActual.ESPERANDO_RIVAL)
+                if (EstaDisponible())
                     BuscarRival();
             }
         }
